A prescription can expect a counter to stand at one exact number, but it cannot expect a level at all: a LEVEL value never matches, whatever is written. Counters also have no way to say "between 3 and 7" or "at least 3".

Let both kinds be matched against a single value or an inclusive range, written `3..7`, `3..` or `..7`. Levels should accept the 0..1 scale or a percentage such as `75%`, forgiving differences too small to show as a whole percent. Level expectations that are dead today will start matching; blank ones must still match nothing.

`Matches` decides by `Kind`, and a kind without its own case ends at the closing `return false`. LEVEL is such a kind, so a prescription that expects a fader at some position is silently dead. COUNTER does have a case, but it only accepts text that `int.TryParse` reads as one whole number and then demands equality. For a value that moves along a scale, equality is the least useful question; people usually care whether it has passed a point or sits inside a band.

Two examples show the gap. A LEVEL with `Value` 0.752 and the expectation "75%" gives false today, because no case handles it. Under the new lines "75%" becomes 0.75, the allowed band is 0.745 to 0.755, and the answer is true. A COUNTER with `Number` 5 and the expectation "3..7" gives false today, because that text is not an integer. Under the new lines the ends are 3 and 7 and the answer is true, while `Number` 8 still gives false.

I want one rule for both kinds, so a single value is treated as a range whose two ends are equal. `IsWithin` takes the actual value, the expectation, a parser for one end and a tolerance. The counter passes its integer parser and zero, the level passes its own parser and half a percent. The alternative is a separate comparison inside each case, but the splitting and the open ends would then be written twice and could drift apart.

For the notation I prefer two dots to a hyphen or to comparison signs. A hyphen collides with negative counters: "-5-5" is hard to read and harder to split, while "-5..5" is clear. Leaving an end blank covers "at least" and "at most" without a second syntax. Two dots also never occur in text that parses as an integer, so no counter expectation that matches today changes meaning. The decimal point in levels is safe too, since "0.2..0.8" splits at the first double dot into 0.2 and 0.8.

A bare level number needs a fixed scale. "1" could mean one percent or fully up, and I take the scale `Value` already uses, 0..1, so "1" means full. A percent sign switches that one end to hundredths, which allows mixed ends such as "20%..0.8". The trap is "20..80%", where the lower end is 20 on the 0..1 scale; it lies above the upper end and matches nothing. That is better than guessing. The tolerance exists because a fader rarely lands exactly on a round figure, and the program already displays levels as whole percentages, so half a percent fits what people see. It applies to range ends as well, so "50%.." accepts 0.496. Exactly on a half-percent edge, floating point decides, which I accept.

Existing counter behaviour has to survive. The same `int.TryParse` call, with the same number style and invariant culture, still reads each end, so "5" matches 5 and "5.0" still matches nothing. The Stream Deck code passes null to `Matches`, so the blank check comes first and returns false for both kinds, as they do now. The TOGGLE reading of a blank expectation is a different case and stays alone.

Malformed ranges should fail quietly, as unreadable counters do. A parser returns null for text it cannot read, and a lifted comparison with null is false, so no extra branch is needed. Reversed ends fail `min <= max`. A lone ".." needs its own check, because two open ends would otherwise accept everything. Mute plays no part: a muted level still matches by position, and I say so in a comment because someone could expect otherwise.

Tests should pin down both inclusive counter ends, each open form, a negative lower end, and reversed, lone and unreadable ranges. For levels they should cover "75%" and "0.75" against 0.752, a miss at 0.76, a muted level, and null or blank text. The plain counter cases belong there as well, to guard what works today.

@@ -8,6 +8,12 @@
 /// <summary>Public state record for a producer-side control value.</summary>
 public class ControlValueStatus
 {
+    /// <summary>Separates the two ends of a range expectation, either of which may be left open.</summary>
+    private const string RangeSeparator = "..";
+
+    /// <summary>Half a percent, so that a LEVEL matches the whole percent it rounds to.</summary>
+    private const double LevelTolerance = 0.005;
+
     public string Code { get; set; } = default!;
 
     /// <summary>TOGGLE, LEVEL, COUNTER or SELECTOR.</summary>
@@ -40,6 +46,10 @@
     public bool HasOriginOtherThan(string self) => ControlValueOrigins.IsForeign(Origins, self);
 
     /// <summary>True when this value currently matches a prescription match expectation.</summary>
+    /// <remarks>
+    /// COUNTER and LEVEL take a single value or an inclusive range: "3..7", "3.." or "..7".
+    /// A LEVEL end is on the 0..1 scale of Value, or a percentage when it carries a % sign: "20%..0.8".
+    /// </remarks>
     public bool Matches(string expected)
     {
         // A value that was never set never matches, whatever is expected.
@@ -53,9 +63,10 @@
                     && string.Equals(ChoiceName, expected, StringComparison.OrdinalIgnoreCase);
             case "COUNTER":
                 // Compares the whole Number, not Value, which is scaled to 0..1.
-                return Number.HasValue
-                    && int.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
-                    && Number.Value == number;
+                return Number.HasValue && IsWithin(Number.Value, expected, ParseCount, 0);
+            case "LEVEL":
+                // Only the position counts; a muted LEVEL still matches.
+                return IsWithin(Value, expected, ParseLevel, LevelTolerance);
             case "TOGGLE":
                 // An empty or whitespace expectation means "on" for a TOGGLE. Any text other than
                 // on, true or 1 means "off".
@@ -68,4 +79,35 @@
 
         return false;
     }
+
+    private static bool IsWithin(double actual, string expected, Func<string, double?> parse, double tolerance)
+    {
+        if (string.IsNullOrWhiteSpace(expected)) return false;
+
+        // A single value is a range whose two ends are equal.
+        var separator = expected.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        var lower = separator < 0 ? expected : expected[..separator];
+        var upper = separator < 0 ? expected : expected[(separator + RangeSeparator.Length)..];
+        var openBelow = string.IsNullOrWhiteSpace(lower);
+        var openAbove = string.IsNullOrWhiteSpace(upper);
+        // A lone separator says nothing, so it matches nothing.
+        if (openBelow && openAbove) return false;
+
+        var min = openBelow ? double.NegativeInfinity : parse(lower);
+        var max = openAbove ? double.PositiveInfinity : parse(upper);
+        // An end that does not parse is null and fails every comparison. Reversed ends match nothing.
+        return min <= max && actual >= min - tolerance && actual <= max + tolerance;
+    }
+
+    private static double? ParseCount(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? (double?)number : null;
+
+    private static double? ParseLevel(string text)
+    {
+        var trimmed = text.Trim();
+        var percent = trimmed.EndsWith('%');
+        if (percent) trimmed = trimmed[..^1];
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var level)) return null;
+        return percent ? level / 100 : level;
+    }
 }
